`InsertIntoListOperation.Execute` can place only one value per call. It accepts any number of operands, but everything after the third is ignored without an error, so a caller passing two values gets one inserted and a normal null return. Let a single call insert several values at the given position, keeping the order in which they were passed. If any value is null or of the wrong type, the call should fail with `OperandsNotValidException` and leave the list untouched. Calls with one value, and calls with too few operands, must behave as they do today.

`Execute` is declared with `params IAttribute[] operands`, yet it reads only `operands[0]`, `operands[1]` and `operands[2]`. It finds the signature whose list type and value type match, calls `ExecuteOperation` once with those three attributes and returns null. Nothing ever looks at the length of the array, so a fourth operand is neither used nor refused. The caller sees the same null that means success, although part of what it passed is lost.

Take an Int32 list holding 10, 20, 30, with position 1 and the values 7 and 8. Under the present lines the list becomes 10, 7, 20, 30 and the 8 vanishes. What I want is 10, 7, 8, 20, 30. A caller can get there today only by making two calls and either moving the position or reversing the order itself, and a mistake there quietly reverses or scatters the values.

The obvious loop goes forward and raises the position by one for each value. That would need a fresh Int32 attribute for every step, because `ExecuteOperation` takes the position as an attribute and not as a plain number. I prefer to go from the last value to the first and reuse the position operand as it stands. Each insert pushes the earlier ones up by one place, so the order comes out right. In the example, 8 goes in first and gives 10, 8, 20, 30, then 7 goes in at the same position and gives 10, 7, 8, 20, 30. Nothing has to be constructed, and `ExecuteOperation` is still called with the same three kinds of argument.

All values have to be checked before the first one goes in. If I checked each value just before its own insert, an Int32 list given a string and then 7 could end up half changed before the exception. So the check over every value becomes part of the signature match, in `AllValuesMatch`, and the inserting starts only once a signature has accepted them all. With 7 and a string, the present lines insert 7 and ignore the string. The new lines find no matching signature, throw `OperandsNotValidException` and leave the list alone. A null among the later values counts as a mismatch and ends in the same exception.

The position can also be wrong. The typed list's `Insert` probably throws when the position lies beyond the end, and it would do so on the very first insert, before anything has changed. Once that insert succeeds the list has only grown, so the same position stays valid for the rest. The call therefore does not stop halfway because of the position.

Too few operands needs some care. With only a list and a position, the loop in `AllValuesMatch` has nothing to check and would return true, so the call would succeed while inserting nothing. I therefore keep the direct read of the first value at the top of `Execute`, now through `_FirstValueIndex`, which still throws `IndexOutOfRangeException` for a short array. The null check on the first three operands stays as it is. The separate `thirdOperandDataType` local has no purpose left, because the helper compares the first value along with the others.

For exactly three operands the results are the same as before: one comparison of the value type, one call to `ExecuteOperation` with the same attributes, and null returned. The difference shows only for callers that pass more than three. Where surplus operands used to be dropped, they are now inserted or refused. I consider that the point of the change, since an ignored operand can hardly be something a caller relies on.

One limit remains outside this class. Each signature hands its base a list type, the Int32 position type and a single value type, and the list operations factory registers those signatures. A lookup that picks an operation by its operand types is therefore probably still tied to three operands, and that has to be checked before such a route can offer several values. Calling `Execute` directly does not depend on it.

A test should pin the order for two and three values at the start, in the middle and at the end of a list, for a numeric list and for strings. It should also pin that a wrong or null later value throws `OperandsNotValidException` with the list unchanged, that one value still gives today's result, and that a call without any value still throws `IndexOutOfRangeException`. The comments that speak of a single value need to change with the code.

@@ -1,8 +1,9 @@
 /*
- * Inserts a value at a position in a list of Int16, Int32, UInt16, UInt32 or strings. Execute
- * takes three operands: the list, an Int32 position and the value. It finds the signature whose
- * list and value types match by Id and lets that generic signature call Insert on the typed list.
- * No attribute is produced, so it returns null after the insert.
+ * Inserts one or more values at a position in a list of Int16, Int32, UInt16, UInt32 or strings.
+ * Execute takes the list, an Int32 position and at least one value. It finds the signature whose
+ * list type matches the list and whose value type matches every value, both by Id, and lets that
+ * generic signature call Insert on the typed list once per value. The values keep their operand
+ * order in the list. No attribute is produced, so it returns null after the last insert.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
     {
         public const String _OperationName = "InsertToList";
 
+        // Operands from this index on are the values to insert.
+        private const int _FirstValueIndex = 2;
+
         /// <summary>
         /// Entries list only the list and value types, because every signature uses Int32 for the
-        /// position.
+        /// position. The value type of an entry applies to every value of a call.
         /// </summary>
         internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray = new OperationSignatureBase[]
             {
@@ -35,11 +39,11 @@
 
         public override IAttribute Execute(params IAttribute[] operands)
         {
-            // The operands come in the order list, position, value. Fewer than three operands
-            // throw IndexOutOfRangeException.
+            // The operands come in the order list, position, first value, further values. Fewer
+            // than three operands throw IndexOutOfRangeException, so there is always a value.
             IAttribute FirstOperand = operands[0];
             IAttribute secondOperand = operands[1];
-            IAttribute thirdOperand = operands[2];
+            IAttribute thirdOperand = operands[_FirstValueIndex];
             bool foundSignature = false;
 
             if (FirstOperand == null || secondOperand == null || thirdOperand == null)
@@ -49,7 +53,6 @@
 
             IDataType firstOperandDataType = FirstOperand.DataType;
             IDataType secondOperandDataType = secondOperand.DataType;
-            IDataType thirdOperandDataType = thirdOperand.DataType;
 
 
             foreach (InsertIntoListOperationSignature signature in operationSignatures)
@@ -58,10 +61,10 @@
                 // signature and throws OperandsNotValidException, even when its value would fit.
                 if (firstOperandDataType.Id.Equals(signature.ListDataType.Id)
                     && secondOperandDataType.Id.Equals(Int32TypeFactory._Int32Type.Id)
-                    && thirdOperandDataType.Id.Equals(signature.ValueType.Id))
+                    && AllValuesMatch(signature, operands))
                 {
                     foundSignature = true;
-                    signature.ExecuteOperation(FirstOperand, secondOperand, thirdOperand);
+                    InsertValues(signature, operands);
                     break;
                 }
             }
@@ -75,5 +78,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks every value operand against the value type of the signature. A null value never
+        /// matches.
+        /// </summary>
+        private static bool AllValuesMatch(InsertIntoListOperationSignature signature, IAttribute[] operands)
+        {
+            for (int i = _FirstValueIndex; i < operands.Length; i++)
+            {
+                if (operands[i] == null || !operands[i].DataType.Id.Equals(signature.ValueType.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the value operands in operand order, the first one at the requested position.
+        /// </summary>
+        private static void InsertValues(InsertIntoListOperationSignature signature, IAttribute[] operands)
+        {
+            // Going from the last value to the first lets every insert use the same position,
+            // because each one moves the values inserted before it up by one place.
+            for (int i = operands.Length - 1; i >= _FirstValueIndex; i--)
+            {
+                signature.ExecuteOperation(operands[0], operands[1], operands[i]);
+            }
+        }
+
     }
 }
